A position group lists what an account holds on each leg, but nothing says what that amounts to as a strategy. Anyone who wants to know how many butterflies a group holds has to work it out from the net position of every leg. We want a compound to tell how many whole units of itself a group holds, positive when bought and negative when sold, and which signed contract positions are left over outside those units. Several legs on one contract must count together, and a compound without legs must count as none held. Existing names, data and serialized fields stay as they are.

What exists today stops one step short of a useful answer. CompoundLegPosition offers NetPosition, which is LongPosition minus ShortPosition, and CompoundPositionGroup holds a list of such positions. On the other side, Compound has Legs, each with a ContractID and a signed Quantity. The two halves describe the same strategy, but in these types nothing joins them, so the number of strategies held remains an exercise for whoever reads the group.

The arithmetic is easy to get subtly wrong, which is a good reason to have it once and next to the data. Take a butterfly with quantities +1, -2 and +1 on contracts 11, 12 and 13, and a group whose net positions are +3, -5 and +3. Today the group yields just those three numbers. Reading the first leg alone suggests three butterflies, while the middle leg only supports two.

The rule I want is that each contract supports as many compounds as its net position divided by its quantity in one compound, and the scarcest contract decides. For the example the divisions give 3, 2 and 3, so two whole butterflies are held. C# integer division truncates toward zero, so -5 / -2 is 2, and I need no separate rounding for bought and sold positions.

The sign falls out of the same division. If the butterfly is sold twice, the net positions are -2, +4 and -2, and dividing by +1, -2 and +1 gives -2 every time. A negative count therefore means a sold compound, the same convention that CompoundLeg.Quantity already follows for a leg. That spares me a separate side next to the number.

Contracts that disagree on the sign hold no compound at all. With a spread of +1 and -1 and net positions of +1 and +1, the divisions give 1 and -1: one leg looks bought and the other sold. Taking the smaller magnitude would report a spread that is not there, so the count has to be 0 in that case. The same goes for a contract whose position is absent or too small for one unit, because its division gives 0.

The question belongs on Compound and not on the group. The group knows what is held, but the signed make-up of one unit is in the compound's Legs, and CompoundLeg documents the sign of its Quantity clearly. So GetHeldQuantity takes a group and does the comparison, while the group only contributes GetNetPositions, its own holdings summed by contract. I add a sentence to the group's summary so that a reader who starts there finds the way.

I match on ContractID and not on the leg number. What an account holds is a position in a contract, and two legs on the same contract draw on the same holding. Matching by number would also rest on both sides counting legs identically, which I would have to check against the server first. Summing by contract avoids that dependence, and it still works if a group happens to carry two entries for one contract.

Summing has one consequence worth spelling out. If a compound buys and sells the same contract in equal size, the quantity for that contract is 0, and dividing by it would throw. It also requires nothing of the account, since holding the compound leaves no position there. GetContractQuantities therefore leaves such a contract out, which is both the correct meaning and the protection for the division.

A count alone hides part of the picture, so the leftovers come with it. GetUnpairedPositions starts from the group's net positions and takes away the held count times each contract's quantity. In the butterfly example that leaves +1 on contract 11, -5 - 2 * -2 = -1 on contract 12 and +1 on contract 13. For the group sold twice nothing remains, and the result is empty. An empty result then says exactly that the group consists of whole compounds only.

Two cases need care there. When no whole compound is held, every net position is unpaired and comes back unchanged, which covers the spread with both legs bought. When the group contains a contract that the compound does not have, that contract is never reduced and stays in the result whole. The lookup by contract inside the loop is safe because a held count other than 0 is only possible when every contract of the compound has a position.

Legs on Compound has no initializer, and I know that the API code checks it for null before walking it, so a compound without legs is a real state. GetContractQuantities answers with an empty dictionary then, and GetHeldQuantity returns 0 because its loop never runs. The group's Legs starts as an empty list, so I leave that side without a check. The group also drops contracts that net to 0, so a flat leg does not show up as a leftover of nothing.

I considered looking at CloseTimestamp and treating a closed group as holding nothing. A closed group most likely has equal long and short positions anyway, in which case netting gives the right answer without it. Testing the timestamp would bring in a question about how an unset value arrives from the server, for no gain that I can see. I also leave the average prices alone: a price for the whole compound involves weights, and that is a separate decision.

The data contract must not move. Serialized members carry a Tag attribute with a number, and everything I introduce is a method without one, so the wire format keeps its fields and numbers, just as the untagged NetPosition does not take part in it today. The name composition keeps its body. The only new dependency is System.Linq for the grouping and summing, which is part of the platform. Short comments on CompoundLeg.Quantity and NetPosition state the unit and the sign that the division relies on.

Tests should pin the butterfly with +3, -5 and +3, giving 2 held and +1, -1 and +1 unpaired, and its sold counterpart at -2, +4 and -2, giving -2 and nothing unpaired. Beside those I want the spread with both legs bought, a missing leg, a foreign contract next to a complete spread, two legs sharing a contract, legs that cancel out on one contract, and a compound whose Legs is null. Together they cover each branch and the division by 0 that must never happen.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Globalization;
+	using System.Linq;
 	using System.Text;
 	using ProtoSharp.Core;
 
@@ -17,6 +18,22 @@
 		public CompoundType		CompoundType;
 		[Tag(3)]
 		public List<CompoundLeg>	Legs;
+
+		/// <summary>
+		/// Signed quantity of each contract, by ContractID, in one bought compound. Legs on the same
+		/// contract are added up. A contract whose legs cancel out is omitted: holding the compound
+		/// leaves no position in it.
+		/// </summary>
+		public Dictionary<int, int> GetContractQuantities()
+		{
+			if (Legs == null)
+				return new Dictionary<int, int>();
+			return Legs
+				.GroupBy(leg => leg.ContractID)
+				.Select(legs => new { ContractID = legs.Key, Quantity = legs.Sum(leg => leg.Quantity) })
+				.Where(contract => contract.Quantity != 0)
+				.ToDictionary(contract => contract.ContractID, contract => contract.Quantity);
+		}
 
 		/// <summary>
 		/// What the name of a compound needs to know of one leg.
@@ -61,6 +78,53 @@
 				}
 			return name.Append(' ').Append(Tools.MakeAbbrev(CompoundType.ToString())).ToString();
 		}
+
+		/// <summary>
+		/// Number of whole compounds the group holds: positive when bought, negative when sold. The
+		/// scarcest contract decides. 0 when the position in a contract is missing or too small for
+		/// one compound, or when some contracts are held as bought and others as sold.
+		/// </summary>
+		public int GetHeldQuantity(CompoundPositionGroup group)
+		{
+			var positions = group.GetNetPositions();
+			var held = 0;
+			foreach (var contract in GetContractQuantities())
+			{
+				// A contract without a position leaves 0 here.
+				int position;
+				positions.TryGetValue(contract.Key, out position);
+				// The division drops what does not make a whole compound.
+				var count = position / contract.Value;
+				if (count == 0 || Math.Sign(count) == -Math.Sign(held))
+					return 0;
+				if (held == 0 || Math.Abs(count) < Math.Abs(held))
+					held = count;
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Signed positions of the group, by ContractID, that are not part of its whole compounds
+		/// (see GetHeldQuantity). Empty when the group consists of whole compounds only. A contract
+		/// that the compound does not have is returned with its full position.
+		/// </summary>
+		public Dictionary<int, int> GetUnpairedPositions(CompoundPositionGroup group)
+		{
+			var unpaired = group.GetNetPositions();
+			var held = GetHeldQuantity(group);
+			if (held == 0)
+				return unpaired;
+			// With a compound held, each of its contracts has a position.
+			foreach (var contract in GetContractQuantities())
+			{
+				var rest = unpaired[contract.Key] - held * contract.Value;
+				if (rest == 0)
+					unpaired.Remove(contract.Key);
+				else
+					unpaired[contract.Key] = rest;
+			}
+			return unpaired;
+		}
 	}
 
 	/// <summary>
@@ -76,6 +140,9 @@
 		public int		LegNo;
 		[Tag(2)]
 		public int		ContractID;
+		/// <summary>
+		/// Number of contracts in one bought compound, negative for a sold leg.
+		/// </summary>
 		[Tag(3)]
 		public int		Quantity;
 		/// <summary>
@@ -115,12 +182,16 @@
 		[Tag(10)]
 		public double	AvgPriceShort;
 
+		/// <summary>
+		/// Signed: negative when more is sold than bought.
+		/// </summary>
 		public int NetPosition { get { return LongPosition - ShortPosition; } }
 	}
 
 	/// <summary>
 	/// Positions of an account that together form one compound strategy. A closed group has a
-	/// CloseTimestamp.
+	/// CloseTimestamp. Compound.GetHeldQuantity tells how many whole compounds a group holds, and
+	/// Compound.GetUnpairedPositions what it holds besides them.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class CompoundPositionGroup: NamedEntity
@@ -135,5 +206,18 @@
 		public DateTime		CloseTimestamp;
 		[Tag(7)]
 		public List<CompoundLegPosition>	Legs = new List<CompoundLegPosition>();
+
+		/// <summary>
+		/// Signed net position of each contract, by ContractID, over all legs of the group. A
+		/// contract that nets to 0 is omitted.
+		/// </summary>
+		public Dictionary<int, int> GetNetPositions()
+		{
+			return Legs
+				.GroupBy(leg => leg.ContractID)
+				.Select(legs => new { ContractID = legs.Key, Position = legs.Sum(leg => leg.NetPosition) })
+				.Where(contract => contract.Position != 0)
+				.ToDictionary(contract => contract.ContractID, contract => contract.Position);
+		}
 	}
 }
